The end plate report always carries its illustrations: two end plate pictures every time, plus any notch pictures that apply. Someone producing a compact, text-only report cannot leave them out. Callers should be able to request the report without pictures, with today's full output remaining the default.

Run sends its pictures straight to the callback. ENFullDepthEndPlate.bmp and ENPartialDepthEndPlate.bmp go out on every run, with no condition at all, and each of the three notch pictures follows as soon as its own visibility method on the connection returns true. The class takes only a connection and a joint, so nothing lets a caller say that illustrations are unwanted. The pictures illustrate, while the rows carry the values, so dropping them is a reasonable choice for a short printout.

I want a public boolean property on the report class, initialised to true, that Run consults wherever it emits a bitmap. A constructor parameter would also work, but a property leaves the existing signature alone, so code that builds the report with two arguments keeps compiling and gets the same pictures. Filtering inside a callback is another route, but each callback would then need its own switch for something this report decides. I also prefer not to pick one end plate picture from FullDepthEndPlate: that answers a different question and would alter the default output.

With the property left alone, a connection whose ENSingleNotchedSup_Visible returns true and whose other two notch checks return false yields three bitmaps: both end plate pictures and ENSingleNotchedSup.bmp. That is what it yields now. With the property set to false, the same connection yields none. If all three notch checks return true, the count is five by default and zero when pictures are off.

The titles must stay balanced, so only the Bitmap calls become conditional. The group around the end plate pictures then opens and closes with nothing inside, which the group right after it already does. The comments that call the end plate pictures unconditional, and the class summary that denies any other state, need to be brought in line. A test with a recording callback should pin the default bitmap sequence, the absence of bitmaps when the option is off, and identical titles and values in both cases.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Keeps the connection and joint given to the constructor; Run reads rows from both and holds
-    /// no other state.
+    /// no other state apart from the IncludeBitmaps option.
     /// </summary>
     public class EndPlateBCF_Report : IConnectionDataReport
     {
@@ -30,6 +30,12 @@
 		/// </summary>
 		private readonly SimpleEndPlateJoint mJoint;
 
+		/// <summary>
+		/// When false, Run leaves out every bitmap and still writes all titles and values. True by
+		/// default.
+		/// </summary>
+		public bool IncludeBitmaps { get; set; } = true;
+
 		public EndPlateBCF_Report(EndPlateBCF Connection, SimpleEndPlateJoint Joint)
 		{
 			this.mConnection = Connection;
@@ -45,10 +51,13 @@
 			Reporter.TitleBegin(LABEL_SCR_00000094);
 			Reporter.TitleBegin(string.Empty);
 			Reporter.TitleBegin(LABEL_SCR_00000097);
-			// Both end plate bitmaps are written unconditionally, whatever the FullDepthEndPlate
+			// Both end plate bitmaps depend only on IncludeBitmaps, whatever the FullDepthEndPlate
 			// value.
-			Reporter.Bitmap(string.Empty, "ENFullDepthEndPlate.bmp");
-			Reporter.Bitmap(string.Empty, "ENPartialDepthEndPlate.bmp");
+			if (IncludeBitmaps)
+			{
+				Reporter.Bitmap(string.Empty, "ENFullDepthEndPlate.bmp");
+				Reporter.Bitmap(string.Empty, "ENPartialDepthEndPlate.bmp");
+			}
 			Reporter.TitleEnd();
 			Reporter.TitleBegin(LABEL_SCR_00000083);
 			Reporter.TitleEnd();
@@ -108,16 +117,17 @@
 			Reporter.TitleEnd();
 			Reporter.TitleBegin(LABEL_SCR_0000011D);
 			// Notch bitmaps are chosen by the connection's visibility methods, not by IsActive.
-			// Each check is independent, so every method that returns true adds its bitmap.
-			if (mConnection.ENSingleNotchedSup_Visible())
+			// Each check is independent, so every method that returns true adds its bitmap, unless
+			// IncludeBitmaps is off.
+			if (IncludeBitmaps && mConnection.ENSingleNotchedSup_Visible())
 			{
 				Reporter.Bitmap(string.Empty, "ENSingleNotchedSup.bmp");
 			}
-			if (mConnection.ENSingleNotchedInf_Visible())
+			if (IncludeBitmaps && mConnection.ENSingleNotchedInf_Visible())
 			{
 				Reporter.Bitmap(string.Empty, "ENSingleNotchedInf.bmp");
 			}
-			if (mConnection.ENDoubleNotched_Visible())
+			if (IncludeBitmaps && mConnection.ENDoubleNotched_Visible())
 			{
 				Reporter.Bitmap(string.Empty, "ENDoubleNotched.bmp");
 			}
